Backdating an import/export entry depends on the order in which the two pickers are used. If I enter yesterday evening's time first, it counts as a future time for today and is replaced by the current minute; picking yesterday afterwards keeps that replacement, so the entry easily gets a wrong time. The time I chose should come back as soon as the chosen day makes it valid. A future moment must still never stand, and its message should appear once per pick, not twice. Date and time preset around midnight should belong together. Stored entries must display unchanged.

The date and the time on this screen are two separate properties, but what gets recorded is one moment. Each property has its own change hook, and both call CheckFutureTime, which combines the two values and compares the result with the clock. That comparison is right for a finished choice. It is wrong for a half-finished one, because a user who wants yesterday evening has to go through an intermediate state in which only one of the two pickers has moved.

Take Tuesday at 14:07:33 with a fresh entry preset to Tuesday 14:07. The user wants Monday 22:30 and starts with the time. The hook sees Tuesday 22:30, which is later than now, so SelectedStartTime becomes 14:07 and the toast appears. The user then picks Monday. Monday 14:07 is in the past, the check has nothing to object to, and the screen stays at Monday 14:07. The 22:30 is gone, and nothing in the second step hints at that. Done in the other order, the same two picks give Monday 22:30.

For a fluid balance entry the time is part of the content, so a result that depends on picker order is a real flaw. The cause is that the pulled-back value overwrites the only copy of what the user asked for. The check itself can stay as strict as it is; what is missing is a memory of the requested time that survives the correction.

So I keep the time of day the user last picked in a field of its own, _intendedStartTime, next to the displayed SelectedStartTime. A time pick updates it before the check runs. A day pick leaves it alone and combines the new day with it instead of with the time on screen. In the example, the first pick stores 22:30 and shows 14:07 with the toast; picking Monday evaluates Monday 22:30, finds it in the past, and puts 22:30 back on screen.

The obvious alternative is to stop correcting in the hooks and check only when the entry is saved. That would let an impossible moment sit on the screen while the user fills in everything else, and the correction would come at the very end, when it is easiest to overlook. Immediate feedback is the present behaviour and I want to keep it. Another option is to guess that a future time means the previous day and move the date automatically. That is too bold for care documentation: 22:30 may just as well be a slip for 12:30.

There is a second weakness in the same method. It assigns the time first and the date second, and each assignment re-enters it through a hook. On Tuesday at 14:07:33, suppose the values are 09:00 and the date becomes Wednesday. The outer call sets the time to 14:07; the hook fires while the date is still Wednesday, so the inner call sees a future moment, sets Tuesday and shows the toast. Then the outer call continues and shows the toast again. One pick, two identical messages.

This re-entrance would also break the new field: a corrected 14:07 passing through the time hook would be taken for a user's choice and replace the intended 22:30. I therefore need to tell the model's own assignments from the user's. A flag that is set while both values are written does that, and I put the writing into one method, ApplyStartMoment, which clears the flag in a finally block. If a handler of a property change throws, the hooks do not stay silent for the rest of the screen's life. With the flag in place, the Wednesday case ends at Tuesday 14:07 with exactly one toast.

The rule for a future moment stays what it is: the current day and the current minute. For Wednesday 09:00 one could argue for Tuesday 09:00, since that is already past, but that would be a different rule from the one documented here, and the upper date limit in Add mode should mostly keep such a day from being picked anyway. The intended 09:00 is still remembered, so choosing Monday next gives Monday 09:00.

The comparison keeps its precision as well. The candidate is cut to the minute and compared with the full current time using a strict greater-than, so 14:07 picked at 14:07:50 is 14:07:00 and stands. I move the cutting into a small static helper, because it is now needed for the intended time, for the current minute and for the selected moment alike.

The preset in Add mode has to feed the same state. If the intended time started at its default of zero, the first day pick would turn a preset of 14:07 into 00:00, which would be a bad regression. So the preset is stored as the intended time before it is shown. The existing lines also read the clock several times, once for the day and again for the hour and minute. If midnight falls between those reads, the old day is paired with 00:00, almost a full day off. Reading the clock once settles that, and the same reading supplies the maximum date.

Details mode must not be touched by any of this. There CanEdit is false, so the hooks return without checking or remembering anything, and a stored time is shown including its seconds. I let ShowDetails go through ApplyStartMoment too, with the same date and time of day it assigns today, so there is one way to set both values from code.

One consequence is worth accepting knowingly. After 22:30 was pulled back to 14:07, going to Monday restores 22:30, and returning to Tuesday pulls it back again with another toast, where today 14:07 would simply remain. That is consistent, since the user's last chosen time is still 22:30. Someone who really wants Monday 14:07 has to set the time after the day, because choosing the value already displayed raises no change. The restored time is visible in the picker, so I consider this the lesser surprise.

For callers nothing moves. The list opens this screen with a parameter in Add mode, and the page takes DoneCommand from it; neither deals with how the two values are settled. The property names and types that the page probably binds to remain, and the saved moment is still the selected day and time cut to the minute. I leave the maximum date as a value fixed at opening, so a screen left open past midnight keeps its old limit; that is a separate question.

Tests should pin the order independence first: in Add mode, pick 23:59 for today, expect the current minute and one toast, then pick yesterday and expect 23:59. The reverse order must give the same result. A future day must produce a single toast, and a day pick without any time pick must keep the preset minute. A details case with seconds in the stored time should show them unchanged and raise no toast. Since the code reads the system clock directly, such tests have to avoid the last minute of the day and allow the minute to advance during the run.

@@ -3,9 +3,10 @@
  * stored one read-only. The entry holds amounts, type designations picked from two lists, comments
  * and current needs. InitializeAsync reads an ImportExportParameter: in Add mode it loads both
  * type lists and presets the date and time to the current minute, while otherwise ShowDetails
- * loads the entry by id and marks it read on first open. Changes to the date or time run a check
- * that pulls a future moment back to now while CanEdit is true. Done saves only in Add mode,
- * through the data manager, and then announces the list change.
+ * loads the entry by id and marks it read on first open. While CanEdit is true, date and time are
+ * settled together as one moment: a future moment is pulled back to now, but the time the user
+ * picked is remembered and returns once a day is picked on which it has already passed. Done
+ * saves only in Add mode, through the data manager, and then announces the list change.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,8 +40,22 @@
     private readonly IImportExportDataProviderService _importExportDataProviderService;
 
     /// <summary>
-    /// Set to true only in the Add branch of InitializeAsync; while false the future-time check
-    /// does nothing, so a stored time in details is shown as it is.
+    /// The time of day the user last picked, or the preset of a new entry. It differs from
+    /// SelectedStartTime only after a future moment was pulled back: 22:30 picked for today at
+    /// 14:07 shows 14:07, while 22:30 is kept here for the case that an earlier day follows.
+    /// </summary>
+    private TimeSpan _intendedStartTime;
+
+    /// <summary>
+    /// True while ApplyStartMoment writes the date and the time, so the change hooks can tell
+    /// these assignments from a choice made by the user.
+    /// </summary>
+    private bool _isApplyingStartMoment;
+
+    /// <summary>
+    /// Set to true only in the Add branch of InitializeAsync; while false the date and time hooks
+    /// do nothing, so a stored time in details is shown as it is and never becomes the intended
+    /// time.
     /// </summary>
     [ObservableProperty]
     private bool _canEdit;
@@ -111,14 +126,17 @@
         if (Mode == CareDocumentsViewMode.Add)
         {
             await UpdateLists();
+            // The clock is read once, so the limit, the day and the minute belong together even
+            // when the screen is opened around midnight.
+            var now = DateTime.Now;
+            var preset = ToMinute(now, now.TimeOfDay);
             // Lowered to today only in Add mode; in details MaxSelectedDate keeps
             // DateTime.MaxValue.
-            MaxSelectedDate = DateTime.Now.Date;
-            // CanEdit is set before the date and time, so the checks run by these assignments are
-            // active; the current minute is never later than now, so they change nothing.
+            MaxSelectedDate = preset.Date;
             CanEdit = true;
-            SelectedStartDate = DateTime.Now.Date;
-            SelectedStartTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            // The preset counts as intended, so picking only another day keeps this minute.
+            _intendedStartTime = preset.TimeOfDay;
+            ApplyStartMoment(preset.Date, preset.TimeOfDay);
         }
         else
         {
@@ -138,8 +156,7 @@
     private async Task ShowDetails(int importExportId)
     {
         CurrentImportExport = await _importExportDataProviderService.GetImportExportById(importExportId);
-        SelectedStartDate = CurrentImportExport.Date.Date;
-        SelectedStartTime = CurrentImportExport.Date.TimeOfDay;
+        ApplyStartMoment(CurrentImportExport.Date.Date, CurrentImportExport.Date.TimeOfDay);
         ImportTypeList = [new SpinnerModel { Designation = CurrentImportExport.ImportType }];
         ExportTypeList = [new SpinnerModel { Designation = CurrentImportExport.ExportType }];
         SelectedImportType = ImportTypeList[0];
@@ -156,26 +173,66 @@
         TallevioMessagingService.Send(new ImportExportlistChangedMessage(this));
     }
 
-    partial void OnSelectedStartDateChanged(DateTime value) => CheckFutureTime();
-
-    partial void OnSelectedStartTimeChanged(TimeSpan value) => CheckFutureTime();
-
-    /// <summary>
-    /// Same rule as the fall time: a future time is clamped to the current minute, for example
-    /// 18:45 entered at 14:07:33 becomes 14:07, and a toast is shown.
-    /// </summary>
-    private void CheckFutureTime()
-    {
-        var date = DateTime.Now;
+    /// <summary>
+    /// A new day leaves the intended time alone; SettleStartMoment combines the two.
+    /// </summary>
+    partial void OnSelectedStartDateChanged(DateTime value)
+    {
+        if (CanEdit && !_isApplyingStartMoment)
+        {
+            SettleStartMoment();
+        }
+    }
+
+    /// <summary>
+    /// A picked time is remembered before it is checked, so it survives being pulled back.
+    /// </summary>
+    partial void OnSelectedStartTimeChanged(TimeSpan value)
+    {
+        if (CanEdit && !_isApplyingStartMoment)
+        {
+            _intendedStartTime = value;
+            SettleStartMoment();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected day with the intended time if that moment has passed. Otherwise the same
+    /// rule as for the fall time applies: a future time is clamped to the current minute, for
+    /// example 18:45 entered at 14:07:33 becomes 14:07, and a toast is shown. The intended time is
+    /// not changed here, so 18:45 returns when the day before is picked next.
+    /// </summary>
+    private void SettleStartMoment()
+    {
+        var now = DateTime.Now;
         // Compared at minute precision: picking 14:07 at 14:07:50 gives 14:07:00, which is not
         // later than now and stays.
-        if (CanEdit && GetSelectedDateTime() > date)
-        {
-            // Time is set before date; each assignment re-enters this method through its change
-            // hook.
-            SelectedStartTime = new TimeSpan(date.Hour, date.Minute, 0);
-            SelectedStartDate = date.Date;
+        if (ToMinute(SelectedStartDate, _intendedStartTime) > now)
+        {
+            var currentMinute = ToMinute(now, now.TimeOfDay);
+            ApplyStartMoment(currentMinute.Date, currentMinute.TimeOfDay);
             DialogService.ShowToast(AppResources.toast_featureTime);
+            return;
+        }
+
+        ApplyStartMoment(SelectedStartDate, _intendedStartTime);
+    }
+
+    /// <summary>
+    /// Writes date and time as one step. The change hooks stay quiet meanwhile, so the state
+    /// between the two assignments is never checked or taken for a choice of the user.
+    /// </summary>
+    private void ApplyStartMoment(DateTime date, TimeSpan time)
+    {
+        _isApplyingStartMoment = true;
+        try
+        {
+            SelectedStartDate = date;
+            SelectedStartTime = time;
+        }
+        finally
+        {
+            _isApplyingStartMoment = false;
         }
     }
 
@@ -184,7 +241,13 @@
     /// the selected day.
     /// </summary>
     private DateTime GetSelectedDateTime() =>
-        SelectedStartDate.Date.Add(new TimeSpan(SelectedStartTime.Hours, SelectedStartTime.Minutes, 0));
+        ToMinute(SelectedStartDate, SelectedStartTime);
+
+    /// <summary>
+    /// Combines the day of the first value with the hours and minutes of the second.
+    /// </summary>
+    private static DateTime ToMinute(DateTime day, TimeSpan time) =>
+        day.Date.Add(new TimeSpan(time.Hours, time.Minutes, 0));
 
     /// <summary>
     /// Saves a new entry (Mode Add) and uploads it; in details mode it does nothing.
